A title that falls due today or tomorrow gets the same row color as one due months from now. Red only appears once VENCIMENTO has passed, when it is too late to act. A screen that uses this converter should be able to ask, through the converter parameter, for a warning period in whole days. Unpaid titles due today or within that period then show in orange. The status colors, the light blue for zero amounts and the red for overdue titles keep their precedence. Screens that give no period, or one that is negative or not a whole number, keep today's colors.

The date only matters in one comparison today: `vencimento < DateTime.Today` gives `Color.Red`, and everything that gets past it falls into the last `else`. A title due this afternoon and one due next year therefore come out identical. For someone working through receivables or payables, the useful moment is just before the due date, and the row color says nothing then. `Convert` already receives a `parameter` argument, but the date test takes no account of it, so a screen has no means of asking for anything finer.

I want the warning to be opt-in and set per binding. A fixed window of a few days inside the converter would recolor every list that uses it, and the right number of days probably differs between a customer's title list and a general one. A settable property on the converter would also work, but then two lists with different windows would need two instances. The converter parameter is the mechanism the `IValueConverter` signature already offers for this, so one shared instance can serve several lists. A number written in a XAML binding normally arrives as a string, while code can pass a real `int`, so I accept both.

Order matters more than the new color itself. The header comment says the fixed statuses take precedence, and in the date and amount chain the `valor < 0.001m` test comes first, then the overdue test. I put the new test after the red one and before the final `else`. A zero amount stays light blue even if it is due tomorrow, and an overdue title stays red whatever window is given. Because overdue dates have already returned, the new condition only has to check the upper limit.

Take today as 10 March 2024, an unlisted status, VALOR 150 and a parameter of "5". With VENCIMENTO on 12 March, the present lines skip light blue and red and return the color parsed from `16777215.ToString()`. The new lines compute a difference of 2 days, which is not more than 5, and return `Color.Orange`. With VENCIMENTO on 16 March the difference is 6, so both give the parsed color. With 9 March both give red.

For the limit I subtract `DateTime.Today` from the due date and compare whole days, instead of adding the window to today. Adding a very large number of days could run past the range of `DateTime` and throw during rendering; the subtraction cannot. `Days` also drops the time of day, so a title due on 15 March at 18:30 still counts as 5 days away and stays inside the window. A window of 0 is meaningful: it marks only titles due today. That is why the absence of a window is a null `int?` and not zero.

A negative number, text that is not a whole number, or a parameter of another type is treated as no window. I prefer that to an exception, because a mistyped setting on a list should cost the warning color and not the whole screen. I parse with the invariant culture, since the value is written by a developer and not typed by the user. One thing still has to be checked: whether any existing binding already passes a numeric parameter here, since it would start to take effect.

The header comment has to change too, because "anything else" no longer follows directly after red. I leave the final color alone, odd as it looks to parse a decimal number as hex, because changing it would alter every ordinary row. Tests should pin down the boundary at exactly the window and one day beyond it, a window of 0 with a title due today, string and `int` parameters giving the same result, and a null, negative or unreadable parameter giving the old color. They should also confirm that light blue and red still win when a window is set.

@@ -1,8 +1,13 @@
 /*
  * Colors a TITULO or ClienteTitulo row. Four fixed ID_TITULOSTATUS values map to set colors and
  * take precedence. Otherwise a VALOR below 0.001 gives light blue, a VENCIMENTO before today gives
- * red, and anything else gets the color parsed from 16777215.ToString(). Any other input keeps the
- * empty Guid, 0 and today, so it comes out light blue.
+ * red, a VENCIMENTO inside the optional warning window gives orange, and anything else gets the
+ * color parsed from 16777215.ToString(). Any other input keeps the empty Guid, 0 and today, so it
+ * comes out light blue.
+ *
+ * The warning window is the converter parameter, a whole number of days counted from today, for
+ * example ConverterParameter=5. With 0 only titles due today are orange. Without a parameter, or
+ * with a negative or unreadable one, there is no window and no row is orange.
  */
 using System;
 using System.Globalization;
@@ -19,6 +24,7 @@
             Guid status = new Guid();
             decimal valor = 0;
             var vencimento = DateTime.Today;
+            int? diasAviso = LerDiasAviso(parameter);
             if (value is TITULO)
             {
                 status = ((TITULO)value).ID_TITULOSTATUS;
@@ -53,6 +59,10 @@
                 return Color.FromRgb(0xa0, 0xa0, 0xff);
             else if (vencimento < DateTime.Today)
                 return Color.Red; // vencido
+            // Past dates have already returned, so only the far end of the window is tested. Days
+            // drops the time of day, and subtracting cannot overflow however large the window is.
+            else if (diasAviso.HasValue && (vencimento - DateTime.Today).Days <= diasAviso.Value)
+                return Color.Orange; // a vencer
             else
                 return Color.FromHex(16777215.ToString());
         }
@@ -60,5 +70,22 @@
         {
             return null;
         }
+
+        // Reads the warning window in days from the converter parameter, which is a string when it
+        // is written in XAML and may be an int when the binding is made in code. Returns null when
+        // there is no usable window; 0 is a valid window that covers today only.
+        private static int? LerDiasAviso(object parameter)
+        {
+            int dias;
+            if (parameter is int)
+                dias = (int)parameter;
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out dias))
+                return null;
+
+            if (dias < 0)
+                return null;
+            return dias;
+        }
     }
 }
